Building a sprite-drawn prefab in the enemy templates takes four lines that are written out by hand three times: in the child-part helper, in Cocoon for its chain segment and in Macer for its ball. Each copy makes a prefab, puts it on the terrain layer and adds a SpriteRenderer with the same-named sprite and an Animator. Cocoon and Macer then also run the object's own template and fetch its script back with a lookup by type. This hides what those two enemies really configure. The three sites should share one way of doing it, and every built prefab must stay exactly as it is today.

Today the child-part helper, EnemyPart, begins with four statements. Prefab(name) makes the object, g.layer is set to Scenes.TerrainLayer, a SpriteRenderer gets Sprite(name), and an Animator is added. Only then does it attach the FPChildSprite with its offsets. Cocoon repeats the same four statements inline inside its Enemy lambda for a local called segment, using the literal "CocoonSegment". Macer repeats them for a local called ball with "MacerBall". In all three places the prefab name and the sprite name are the same string.

Cocoon and Macer then go one step further. They call the object's own template method, CocoonSegment(segment) or MacerBall(ball), and read the result back with GetComponent<global::CocoonSegment>() or GetComponent<global::MacerBall>(). Each enemy's lambda therefore spends six lines on plumbing. Only a line or two of that is about the enemy, namely which template fills the spawned object and which field takes its script. The duplication also means a later change to how these prefabs are built, such as a different layer or another component every sprite prefab needs, has to be made in three places or they drift apart.

I want one plain helper that builds the bare sprite prefab: Prefab, layer, SpriteRenderer and Animator, then returns the GameObject. EnemyPart starts from it and adds only its FPChildSprite. A generic overload takes the name and a template of this class as an Action<GameObject>, builds the bare prefab, runs the template on it and returns GetComponent<T>(). With that, Cocoon's segment becomes a single assignment, c.pfSegment = SpritePrefab<global::CocoonSegment>("CocoonSegment", CocoonSegment), and Macer's ball becomes m.spikeballSprite = SpritePrefab<global::MacerBall>("MacerBall", MacerBall).

I considered making the CocoonSegment and MacerBall templates return their script, since Enemy<T> already returns it. But these templates are void methods taking a GameObject, most likely because the scene placer looks them up and calls them like every other template. A value-returning method would no longer convert to the delegate shape they are probably stored as, so they stay as they are. I also considered having Cocoon and Macer call EnemyPart. That would be wrong, because it would add an FPChildSprite to objects that are not child parts.

Inside the Templates class the simple names CocoonSegment and MacerBall already resolve to the template methods, not the global types. The present lines rely on that when they call CocoonSegment(segment). So passing them as method groups converts to Action<GameObject> without ambiguity, and the explicit type argument picks the script type. I constrain T to Component, which is all GetComponent<T> needs, and both scripts are MonoBehaviours.

The order of work on the object must not change. Today the prefab is created, layered and given its renderer and animator before the template runs, and the template's Enemy call then fills health, hit boxes, clips and debris sprites. The helper does the steps in exactly that order. EnemyPart still adds FPChildSprite after the Animator and sets xOffset, yOffset and zOffset as before. The names passed stay the same, so prefab names and the placeholder sprite names stay identical too.

Take two examples. EnemyPart("Torcher Base", 0, -8) today yields a prefab "Torcher Base" on the terrain layer, drawn with sprite "Torcher Base", with an Animator and an FPChildSprite whose yOffset is -8. With the shared helper it yields exactly that object. For Macer, the ball today is a prefab "MacerBall" with sprite "MacerBall" and an Animator, whose MacerBall script has health 5, a 24 by 24 block box, gravityStrength -0.375 and soundRange 64, and spikeballSprite points at that script. Afterwards the same script with the same values lands in the same field.

Callers elsewhere keep working. The boss templates call EnemyPart("StingerBomb Charge", 0, 0, -0.01f), and its signature and result are unchanged. A check worth having would build Cocoon and Macer and assert three things: pfSegment and spikeballSprite are non-null, they sit on Scenes.TerrainLayer with a SpriteRenderer whose sprite carries the prefab's name, and their health is 3 and 5 respectively. That would catch any slip in the order of steps or a template that was no longer run.

@@ -41,13 +41,29 @@
 		return script;
 	}
 
-	// A child sprite prefab (a part drawn over its parent and following it), which the enemy's Start instantiates.
-	static FPChildSprite EnemyPart(string name, float x = 0, float y = 0, float z = 0)
+	// A prefab on the terrain layer drawn by a SpriteRenderer (the sprite of its own name) and an Animator: the body of
+	// the child sprites and of the objects an enemy spawns.
+	static GameObject SpritePrefab(string name)
 	{
 		var g = Prefab(name);
 		g.layer = Scenes.TerrainLayer;
 		Add<SpriteRenderer>(g, r => r.sprite = Sprite(name));
 		Add<Animator>(g);
+		return g;
+	}
+
+	// A sprite prefab then filled by one of these templates, and the script that template gave it.
+	static T SpritePrefab<T>(string name, Action<GameObject> template) where T : Component
+	{
+		var g = SpritePrefab(name);
+		template(g);
+		return g.GetComponent<T>();
+	}
+
+	// A child sprite prefab (a part drawn over its parent and following it), which the enemy's Start instantiates.
+	static FPChildSprite EnemyPart(string name, float x = 0, float y = 0, float z = 0)
+	{
+		var g = SpritePrefab(name);
 		return Add<FPChildSprite>(g, c => { c.xOffset = x; c.yOffset = y; c.zOffset = z; });
 	}
 
@@ -160,12 +176,7 @@
 		c.swingIntensity = 30;
 		c.swingSpeed = 2;
 		c.hbAttack = HitBox(-14, 14, 14, -22);
-		var segment = Prefab("CocoonSegment");
-		segment.layer = Scenes.TerrainLayer;
-		Add<SpriteRenderer>(segment, r => r.sprite = Sprite("CocoonSegment"));
-		Add<Animator>(segment);
-		CocoonSegment(segment);
-		c.pfSegment = segment.GetComponent<global::CocoonSegment>();
+		c.pfSegment = SpritePrefab<global::CocoonSegment>("CocoonSegment", CocoonSegment);
 	}), "Shooting", "shootFlag");
 
 	// A link of a Cocoon's chain (Cocoon instantiates them from its pfSegment; they register their own pool of 128).
@@ -225,12 +236,7 @@
 		m.shotDuration = 120;
 		m.speed = 1;
 		m.chainSprites = EnemyParts("Macer Chain", 3);
-		var ball = Prefab("MacerBall");
-		ball.layer = Scenes.TerrainLayer;
-		Add<SpriteRenderer>(ball, r => r.sprite = Sprite("MacerBall"));
-		Add<Animator>(ball);
-		MacerBall(ball);
-		m.spikeballSprite = ball.GetComponent<global::MacerBall>();
+		m.spikeballSprite = SpritePrefab<global::MacerBall>("MacerBall", MacerBall);
 	});
 
 	// The thrown ball: it bounces 10 px/frame up off the floor, back off walls, hurts on its block box (1) and bursts
